When a color is written without its qualifier, as `using static System.Windows.Media.Colors` allows, picking a new color goes wrong. `Red.ToString()` loses its `ToString()` call, and `Paint(Red)` does not change at all. Only the color reference should be replaced, wherever it stands.

Two separate faults affect a bare color name. First, `GetRoot` takes any parent `MemberAccessExpressionSyntax` as `container`, even when the identifier is on its left-hand side. In `Red.ToString()` the parent of `Red` is `Red.ToString`, so `container` starts there. The invocation check then widens it to the whole call. `qualifier` does test `maes.Name == target`, but `container` does not. Second, `FindNode` returns the outermost node by default when several nodes share a span. In `Paint(Red)` the `ArgumentSyntax` and the identifier have the same span, so `target` is the argument and the identifier check returns the root unchanged.

For the first fault I drop `maes` when `target` is not its `Name`, so `container` and `qualifier` follow the same rule. The invocation widening then has no purpose. It could only apply if the color itself were being invoked, and a `Color` value cannot be, so I remove it rather than add conditions to it. For the second fault I pass `getInnermostNodeForTie: true`. Unwrapping `ArgumentSyntax` by hand would also work, but it would cover only that one wrapper.

If the user picks Blue, `Red.ToString()` currently becomes `Blue`, and `Red.R` also becomes `Blue`, which changes the type of the expression. With the new lines they become `Blue.ToString()` and `Blue.R`. `Paint(Red)` currently stays `Paint(Red)` and will become `Paint(Blue)`. The qualified form `Colors.Red` still has `maes.Name == target`, so the whole access is replaced and `Colors` is kept as the qualifier.

`GenerateSimpleColor` needs the same lookup. Once `GetRoot` accepts a bare argument, a color without a name can reach this method, where the default lookup would return the `ArgumentSyntax` again instead of an expression. Its climbing loop already checks `Name == target`, so it needs no other change. Tests should cover `Red.ToString()`, `Red.R` and `Paint(Red)`, each with a named color, a system color and a color without a name. They should also check that `Colors.Red` and `Colors.Red.ToString()` keep their qualifier and any trailing member.

@@ -179,23 +179,21 @@
 			if (!doc.TryGetSyntaxRoot(out result))
 				return null;
 			SyntaxNode root = result;
-			var target = root.FindNode(colorInfo.ContainingTypeReferenceSpan);
+			// A bare Red passed as an argument has the same span as its ArgumentSyntax, so the
+			// innermost node is requested.
+			var target = root.FindNode(colorInfo.ContainingTypeReferenceSpan, getInnermostNodeForTie: true);
 			if (!(target is Microsoft.CodeAnalysis.CSharp.Syntax.IdentifierNameSyntax))
 				return root;
 			var maes = target.Parent as MemberAccessExpressionSyntax;
+			// In Red.ToString() the member access uses the color instead of naming it, so only
+			// Red is replaced.
+			if (maes != null && maes.Name != target)
+				maes = null;
 			var container = (SyntaxNode)maes ?? target;
 			// The qualifier is kept only when target is the right-hand name, e.g. Colors in
 			// Colors.Red; a bare Red produces a bare replacement.
-			var qualifier = maes != null && maes.Name == target ? maes.Expression : null;
-
-			// Widens the replaced range to an enclosing invocation, at most two levels; a member
-			// used on the color, e.g. Colors.Red.ToString(), stays.
-			if (container.Parent is InvocationExpressionSyntax)
-			{
-				container = container.Parent;
-				if (container.Parent is InvocationExpressionSyntax)
-					container = container.Parent;
-			}
+			var qualifier = maes != null ? maes.Expression : null;
+
 			// TrackNodes returns a new tree, so GetCurrentNode is what locates container inside it
 			// for the replacement.
 			root = root.TrackNodes(target, container);
@@ -257,7 +255,7 @@
 			if (!document.TryGetSyntaxRoot(out result))
 				return null;
 			SyntaxNode root = result;
-			var target = root.FindNode(colorInfo.ContainingTypeReferenceSpan);
+			var target = root.FindNode(colorInfo.ContainingTypeReferenceSpan, getInnermostNodeForTie: true);
 
 			// Climbs through the member accesses that name the color, so the whole qualified name
 			// is replaced, not just the last name.
